The character type lookups and lists do not release their data-layer object reliably. The list call that can include deleted types never releases it, and the three single-record loads and the plain list skip the release whenever the data layer throws. The rules for what the object holds after a hit or a miss are also written out three times, so they can drift apart. Every load and list should release what it opened, whatever the outcome, and the hit-or-miss rules should be stated once. Return values, field values and exceptions reaching callers must stay as they are.

Each method here that talks to the database creates its own DlCharTypeDesc, uses it for one call and is then responsible for letting it go. I start from that responsibility, because it is met unevenly. LoadById, LoadByDesc, GetCharTypeForItemLookup and the parameterless GetCharTypes all call Dispose near the end of the method. The GetCharTypes overload that takes IncludeDeleteds does not: it returns the result of the data-layer call directly, so nothing after that point can run and the object is simply abandoned.

The methods that do call Dispose only do so on the straight path. In the loads, Dispose comes after the if/else, and in the parameterless list it comes after the DataSet has been fetched. If the data-layer call throws, control leaves the method before that line and the object is left behind in the same way. What DlCharTypeDesc holds on to is still to be checked, but it is probably something to do with the database connection, and that is exactly what should not linger after a failed query.

The second weakness is the repetition. The three loads carry the same block: on success, copy CharTypeId, LanguageId, CharTypeDesc and IsDeleted from the data object; on failure, set both ids to -1 and both strings to null. That is twenty-four assignments to express four rules, and the only thing that differs between the copies is which method appears in the if condition. Fixing the release in each method means rewriting around that block three times, so it makes sense to settle both matters together.

My plan is a private method, TakeResult, that receives the data object and the outcome of the load. It sets each of the four fields either from the data object or to its not-loaded value, and hands the outcome back. Each load then sets its search keys, runs its own data-layer method inside a try, returns what TakeResult gives back, and disposes in the finally. The local blnLoaded that was first set to true and then always overwritten in one branch or the other is no longer needed in any of the three.

I considered a helper that also creates the object, sets the keys and disposes it, with the actual load passed in as a delegate. That would remove the try/finally from each method, but the keys differ: LoadById and the item lookup set CharTypeId and LanguageId, while LoadByDesc sets CharTypeDesc and LanguageId. The helper would need parameters for all of that, and the result would be harder to read than three short methods that each show their own keys and their own query.

A using statement would be shorter than try/finally. It only compiles if DlCharTypeDesc implements IDisposable, though, and the code here only demonstrates that it has a Dispose method. An explicit finally relies on nothing beyond the call that is already made, so I take that form. I keep the key assignments ahead of the try, directly after construction. They look like plain property sets, and leaving them where they stand keeps each method easy to compare with its present shape.

For the lists, the parameterless GetCharTypes asks the data layer for the current language with false as the second argument, which is precisely what the other overload does when IncludeDeleteds is false. Letting the first call the second means there is one place that creates, queries and releases. Disposing before the caller uses the DataSet is safe as far as this code can show, because the parameterless version already disposes its data object before returning the DataSet it obtained.

Take a successful item lookup with CharTypeId 7 and LanguageId 2. Under the present code the data object gets 7 and 2, GetCharTypeForItemLookup on it returns true, the four values are copied over, Dispose runs and the method returns true. Under the new code the same keys are set, the same call returns true, TakeResult copies the same four values and returns true, and Dispose runs in the finally. If the record comes back with ids 7 and 2 and the description "Width", the caller reads "Width" and 7 either way.

When the same lookup finds nothing, the present code goes to the else branch and leaves CharTypeId and LanguageId at -1 and CharTypeDesc and IsDeleted at null, and returns false. TakeResult receives false and produces the same four values and the same false. I am keeping the fact that a miss also wipes the language id. It is a little surprising, since a caller who wants to reuse the object has to set the language again, but changing it would alter an observable result, and that is a separate decision.

The interesting case is a throw. Suppose GetCharTypes(true) runs for language 2 and the query succeeds: today the DataSet comes back and the data object is never disposed, while the new code returns the same DataSet and disposes first. Suppose instead that LoadById throws in the data layer: today the exception leaves at the if, the fields keep the keys they had, and Dispose is skipped. In the new code the exception leaves from inside the try, TakeResult is never entered, so the fields still keep their keys, and the finally disposes before the same exception travels on.

Evaluation order matters in the argument list, because the data object and the result of its load are passed together. C# evaluates arguments from left to right, and the first one is only a reference, so the load has completed by the time TakeResult reads any property. The values it sees are therefore the loaded ones, not the search keys that were set beforehand. Since the return expression is evaluated before the finally runs, those properties are also read before Dispose, just as they are today.

Callers need no change. The item selector in the presentation layer sets LanguageId, calls GetCharTypeForItemLookup and, on true, shows CharTypeDesc and keeps CharTypeId; it gets the same answers from the same members. No public signature changes, and TakeResult is private, so the class offers nothing new to the outside. One theoretical difference is that if Dispose itself threw while another exception was on its way out, the second would replace the first; I accept that as the normal behaviour of a finally.

Tests should pin down the hit and the miss for each of the three loads: the return value and all four properties, with -1, -1, null and null after a miss. For the lists, one test should confirm that the parameterless call gives the same rows as passing false, and another that passing true still includes the deleted types. It is also worth reading a row after the call returns, so that a DataSet depending on a live data object would be noticed.

The release itself is harder to test, because each method constructs its data object directly and there is no place to substitute one. If the data layer lets a test watch open connections, repeating GetCharTypes(true) many times and provoking a failing query would show whether anything is left behind. Without that, the guarantee rests on reading the code, which is another reason to keep each method short enough that the finally is plainly visible beside the query it protects.

@@ -68,33 +68,34 @@
 		#endregion 
 		#region methods
 			/// <summary>
+			/// Take over the values of a load, or reset the fields when nothing was found
+			/// </summary>
+			/// <returns>the given load result</returns>
+			private bool TakeResult(DlCharTypeDesc objDa, bool blnLoaded)
+			{
+				nCharTypeId = blnLoaded ? objDa.CharTypeId : -1;
+				nLanguageId = blnLoaded ? objDa.LanguageId : -1;
+				sCharTypeDesc = blnLoaded ? objDa.CharTypeDesc : null;
+				sIsDeleted = blnLoaded ? objDa.IsDeleted : null;
+				return blnLoaded;
+			}
+			/// <summary>
 			/// Load CharTypeDesc by Id
 			/// </summary>
 			/// <returns>true when succesfully loaded</returns>
 			public override bool LoadById()
 			{
-				bool	blnLoaded = true;
 				DlCharTypeDesc objDa = new DlCharTypeDesc();
 				objDa.CharTypeId = nCharTypeId;
 				objDa.LanguageId = nLanguageId;
-				if(objDa.LoadById())
+				try
 				{
-					nCharTypeId = objDa.CharTypeId;
-					nLanguageId = objDa.LanguageId;
-					sCharTypeDesc = objDa.CharTypeDesc;
-					sIsDeleted = objDa.IsDeleted;
-					blnLoaded = true;
+					return TakeResult(objDa, objDa.LoadById());
 				}
-				else
+				finally
 				{
-					nCharTypeId = -1;
-					nLanguageId = -1;
-					sCharTypeDesc = null;
-					sIsDeleted = null;
-					blnLoaded = false;
+					objDa.Dispose();
 				}
-				objDa.Dispose();
-				return blnLoaded;
 			}
 			/// <summary>
 			/// Load CharTypeDesc by CharTypeId and LanguageId
@@ -112,38 +113,24 @@
 			/// <returns>true when succesfully loaded</returns>
 			public bool LoadByDesc(string CharTypeDesc, int LanguageId)
 			{
-				bool	blnLoaded = true;
 				DlCharTypeDesc objDa = new DlCharTypeDesc();
 				objDa.CharTypeDesc = CharTypeDesc;
 				objDa.LanguageId = LanguageId;
-				if(objDa.LoadByDesc())
+				try
 				{
-					nCharTypeId = objDa.CharTypeId;
-					nLanguageId = objDa.LanguageId;
-					sCharTypeDesc = objDa.CharTypeDesc;
-					sIsDeleted = objDa.IsDeleted;
-					blnLoaded = true;
+					return TakeResult(objDa, objDa.LoadByDesc());
 				}
-				else
+				finally
 				{
-					nCharTypeId = -1;
-					nLanguageId = -1;
-					sCharTypeDesc = null;
-					sIsDeleted = null;
-					blnLoaded = false;
+					objDa.Dispose();
 				}
-				objDa.Dispose();
-				return blnLoaded;
 			}
 			/// <summary>
 			/// Get all CharTypes for a language code except the deleteds
 			/// </summary>
 			public DataSet GetCharTypes()
 			{
-				DlCharTypeDesc objDa = new DlCharTypeDesc();
-				DataSet ds = objDa.GetCharTypes(nLanguageId, false);
-				objDa.Dispose();
-				return ds;
+				return GetCharTypes(false);
 			}
 			/// <summary>
 			/// Get all CharTypes for a language 
@@ -152,7 +139,14 @@
 			public DataSet GetCharTypes( bool IncludeDeleteds)
 			{
 				DlCharTypeDesc objDa = new DlCharTypeDesc();
-				return objDa.GetCharTypes(nLanguageId, IncludeDeleteds);
+				try
+				{
+					return objDa.GetCharTypes(nLanguageId, IncludeDeleteds);
+				}
+				finally
+				{
+					objDa.Dispose();
+				}
 			}
 			/// <summary>
 			/// Load CharTypeDesc for item lookup by CharTypeId and LanguageId
@@ -160,28 +154,17 @@
 			/// <returns>true when succesfully loaded</returns>
 			public bool GetCharTypeForItemLookup()
 			{
-				bool	blnLoaded = true;
 				DlCharTypeDesc objDa = new DlCharTypeDesc();
 				objDa.CharTypeId = this.nCharTypeId;
                 objDa.LanguageId = this.nLanguageId;
-				if(objDa.GetCharTypeForItemLookup())
+				try
 				{
-					nCharTypeId = objDa.CharTypeId;
-					nLanguageId = objDa.LanguageId;
-					sCharTypeDesc = objDa.CharTypeDesc;
-					sIsDeleted = objDa.IsDeleted;
-					blnLoaded = true;
+					return TakeResult(objDa, objDa.GetCharTypeForItemLookup());
 				}
-				else
+				finally
 				{
-					nCharTypeId = -1;
-					nLanguageId = -1;
-					sCharTypeDesc = null;
-					sIsDeleted = null;
-					blnLoaded = false;
+					objDa.Dispose();
 				}
-				objDa.Dispose();
-				return blnLoaded;
 			}
 		#endregion
 	}
